The mask list only ever comes back whole: every mask with R and T both 0. The dependency list for a mask also returns every row. Screens that let a user pick a mask or a dependent entry cannot narrow the choice by name, so they must pull everything and filter it themselves. Both lists should accept an optional name fragment and return only the rows whose Name contains it. A fragment containing characters such as %, _, [ or a quote should match those characters literally. With no fragment, or a blank one, the lists must stay exactly as they are today.

Today getNoMaskList builds one fixed statement that selects NoMaskId, Name, NoWidth and T from NOMASK with the lock setting string and "where R=0 and T = 0". It runs the statement on a short-lived connection and returns the DataSet. NoMaskDependency does the same for NoMaskDependency: it selects NoMastId and Name where NomaskID equals the given id, with the quote doubled. Neither method takes anything that narrows the rows by Name, even though both tables expose a Name column and both lists are the kind a user browses. Any narrowing has to happen after every row has already crossed the wire.

I want both lists to accept a name fragment. The existing signatures must keep working unchanged. The simplest way is to keep getNoMaskList() and NoMaskDependency(string) and have each delegate to a new overload that takes an extra nameFilter, passing null. A null filter adds nothing to the statement, so the existing entry points produce the same SQL text as now. The existing comment about R and T moves into the overload together with the statement it describes, and it stays true there.

The filter itself becomes a small clause appended after the existing where conditions: " and Name like '%fragment%'". I put its construction in one private helper, buildNameFilter, rather than writing it twice. Both lists need identical escaping rules, and a second copy is exactly where the rules would drift apart. The helper returns an empty string for a null or blank fragment. Concatenating an empty string leaves the old statement untouched, so the no-filter path needs no branch in either query method.

Escaping follows what the file already does for ids, which is to double single quotes, and goes one step further for the like pattern. The lock string suggests SQL Server, where %, _ and [ are wildcards inside like. A user typing "50%" means a literal percent sign, not "starts with 50". So the helper brackets those characters: [ becomes [[], % becomes [%] and _ becomes [_]. The order matters. The [ replacement has to run before the other two, because they introduce brackets of their own that must not be escaped again. The quote doubling is independent of the bracket rules and can run first.

I considered a parameterised command instead of string building. Every other text query in this class builds its text the same way and passes CommandType.Text to ExecuteDataset or ExecuteScalar, and I do not know whether the shared DataBase class has a parameter-taking overload. Staying with the established pattern keeps the change inside this class and in its style.

The fragment is trimmed before use. Leading or trailing spaces typed into a search box would otherwise silently exclude matches, and a fragment made only of spaces counts as blank and applies no filter. Whether the match is case-sensitive depends on the column collation, not on this code, and I leave that alone. The caller that resolves a NoMast's mask through getNoMaskIDByNoMastID and GetNoMaskDetByNoMaskID is not involved, because neither of those methods changes.

Two examples. With getNoMaskList() or getNoMaskList(null), the statement is still " SELECT NoMaskId,Name,NoWidth ,T FROM NOMASK  " plus the lock string plus " where R=0  and  T = 0", character for character as now. With getNoMaskList("50%") the helper yields " and Name like '%50[%]%'", so only masks whose Name contains the literal text "50%" come back. For NoMaskDependency("M1", "o'b_") the statement ends with " where NomaskID ='M1' and Name like '%o''b[_]%'". Today NoMaskDependency("M1") ends at "='M1'", and it still does.

The class header comment states what each read does. I extend it by one sentence saying that the mask list and the dependency list can be narrowed by a name fragment. I also give each new overload a summary covering the blank-filter behaviour. The original NoMaskDependency summary still holds, since no R or T filter is added to the dependency rows in either overload.

Tests should pin down a few things. A null, empty or whitespace filter must produce the same rows as the parameterless call. A plain fragment must return only rows whose Name contains it. Fragments containing %, _, [ and a single quote must each match only names that contain those characters literally. None of those cases should raise a syntax error. The helper is private, so the assertions run through the public overloads against known rows.

Nothing else changes. post, fillByID, the detail query and both id lookups keep their text, results and exceptions. No stored data, setting or existing signature is touched. The only additions a caller can notice are the two new overloads.

@@ -3,7 +3,8 @@
  * NoMaskDependency rows that pair a NoMaskId with a NoMastId. post prepares the dataset, then
  * tracks, copies the mask id into the log description, updates and sends the head-office update on
  * one ReadCommitted transaction before committing. Each read method runs one query on a
- * short-lived default connection.
+ * short-lived default connection. The mask list and the dependency list can also be narrowed
+ * to rows whose Name contains a given fragment.
  */
 using System;
 using System.Data;
@@ -56,9 +57,18 @@
 		}
         public DataSet getNoMaskList()
         {
+            return getNoMaskList(null);
+        }
+
+        /// <summary>
+        /// Lists masks whose Name contains nameFilter. A null or blank filter lists every mask.
+        /// The filter is trimmed and %, _, [ and quotes in it match themselves.
+        /// </summary>
+        public DataSet getNoMaskList(string nameFilter)
+        {
             DataBase dataBase = new DataBase();
             // Only masks with both R and T equal to 0 are listed.
-            string strCmd = " SELECT NoMaskId,Name,NoWidth ,T FROM NOMASK  " + Settings.dbNoLockString + " where R=0  and  T = 0";
+            string strCmd = " SELECT NoMaskId,Name,NoWidth ,T FROM NOMASK  " + Settings.dbNoLockString + " where R=0  and  T = 0" + buildNameFilter(nameFilter);
             DataSet ds;
 
             using (IDbConnection cnn = dataBase.GetConnection())
@@ -72,9 +82,18 @@
         /// </summary>
         public DataSet NoMaskDependency(string strNoMaskID)
         {
+            return NoMaskDependency(strNoMaskID, null);
+        }
+
+        /// <summary>
+        /// Dependency rows of strNoMaskID whose Name contains nameFilter. A null or blank
+        /// filter returns all of them. No R or T filter is applied to the dependency rows.
+        /// </summary>
+        public DataSet NoMaskDependency(string strNoMaskID, string nameFilter)
+        {
             DataBase dataBase = new DataBase();
             string strCmd = " SELECT NoMastId,Name from NoMaskDependency " +
-                                Settings.dbNoLockString + " where NomaskID ='" + (strNoMaskID ?? string.Empty).Replace("'", "''") + "'";
+                                Settings.dbNoLockString + " where NomaskID ='" + (strNoMaskID ?? string.Empty).Replace("'", "''") + "'" + buildNameFilter(nameFilter);
             DataSet ds;
 
             using (IDbConnection cnn = dataBase.GetConnection())
@@ -139,5 +158,24 @@
             }
             return (obj == null || obj == System.DBNull.Value || obj.ToString() == string.Empty ? "#NOMASK1" : obj.ToString());
         }
+
+        /// <summary>
+        /// Builds the " and Name like ..." clause for a name fragment, or an empty string when
+        /// the fragment is null or blank. Quotes are doubled and the like wildcards [, % and _
+        /// are bracketed so that they match themselves.
+        /// </summary>
+        private string buildNameFilter(string nameFilter)
+        {
+            if (nameFilter == null || nameFilter.Trim() == string.Empty)
+                return string.Empty;
+
+            string pattern = nameFilter.Trim()
+                .Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return " and Name like '%" + pattern + "%'";
+        }
 	}
 }
